A stage-level row exposes its ten awards only as separate fields, so any code that shows or grants a stage's rewards has to spell out all ten and decide for itself which are unused. A slot is easily missed that way. Please let callers read an award by its slot number, 1 to 10 to match the field names, and get all the awards that are set as one list in slot order, with slots holding 0 left out. A slot number outside that range should raise an out-of-range argument error. The existing fields must keep working as they do.

The row keeps its rewards in ten public integers, award1 through award10, and nothing on the class treats them as a group. The comment above them already admits the cost: they are separate fields, so every change to their number touches several places. Copy shows what that means in practice, since it has to name each of the ten in one long initialiser. Any caller that wants the rewards of a stage must do the same kind of spelling out.

The need is therefore for a view of the slots that belongs to the row itself. Two questions come up naturally: what is in slot n, and which awards does this stage have. I answer both, with GetAward taking a slot number and GetAwards returning a list. The second is built on the first, so the mapping from number to field exists in one place only.

The obvious alternative is to replace the ten fields with an array. That would make both questions trivial, but the fields are public and other code probably reads them by name, and something may also fill or inspect them through the base class. Turning them into an array would break such code for a convenience that can be had without it. Building an array next to the fields while the row loads is no better: the fields are writable, so the two could drift apart, and Copy would have to handle the array as well. Reading the fields at the moment of the call avoids both problems.

Numbering from 1 is a deliberate choice. The names run from award1 to award10, and a caller who looks at the table and asks for slot 3 should get award3. A zero-based index would be more usual for a collection, but here it would put every number one away from the name it stands for. Someone who does loop from 0 gets an ArgumentOutOfRangeException on the very first step, which is better than quietly receiving 0 and taking it for an empty slot.

Take a row with award1 at 101, award3 at 205 and the other eight at 0. Today a caller has to test ten fields to find those two values, and one that forgets award3 simply loses 205. With the new methods GetAwards gives a list of 101 then 205, GetAward(3) gives 205, and GetAward(2) gives 0. GetAward(0) and GetAward(11) both throw. A row whose ten slots are all 0 gives an empty list, never null, so it can be looped over directly.

Treating 0 as empty is the one assumption that deserves a check against the table data. It is the default of an int field and probably what an unfilled column holds, but nothing in the declarations says so, and I state the rule in the comment on the slots. I skip only 0: a negative value would still be listed, because I have no ground for calling it unused. Two slots holding the same value both appear, since merging them could hide a reward that is meant to be given twice.

The number of slots is needed for the loop bound, so I give it a name beside the declarations. It stays private because callers have the list and do not need the bound, and because a public constant would add a public member to a table row that some reflective code might pick up. The comment about which places must change together becomes incomplete once the constant and the switch exist, so it has to name them too. The opening description of the file also gains a mention of the two readers.

A test should give the ten fields ten different values and check that each slot number returns its own field, which catches a crossed line in the switch. It should also pin the order of the list, the skipping of 0 in the middle and at the end, the empty list for a row without awards, and the exception at 0 and 11. Changing a field after loading and asking again should show the new value.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the stage-level table: scene name, owning stage, map coordinates, a boss
  * flag and ten award slots. InitWithAttributes reads each column by name, and Copy duplicates
- * every field into a new object.
+ * every field into a new object. GetAward reads one award slot by number, and GetAwards lists the
+ * slots that are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		public int boss;
 		/// <summary>
 		/// The award slots are separate fields, so adding or removing one means editing the
-		/// declaration, Copy and InitWithAttributes together.
+		/// declaration, AwardSlotCount, Copy, GetAward and InitWithAttributes together.
+		/// A slot that holds 0 is empty.
 		/// </summary>
 		public int award1;
 		public int award2;
@@ -34,6 +36,10 @@
 		public int award8;
 		public int award9;
 		public int award10;
+		/// <summary>
+		/// Number of award slots; they are numbered from 1.
+		/// </summary>
+		private const int AwardSlotCount = 10;
 
         /// <summary>
         /// 复制对象
@@ -43,6 +49,42 @@
         {
             // Copies all sixteen fields; a null argument throws NullReferenceException.
             return new GveStageLevel() { id = other.id, scene = other.scene, stage_id = other.stage_id, mapx = other.mapx, mapy = other.mapy, boss = other.boss, award1 = other.award1, award2 = other.award2, award3 = other.award3, award4 = other.award4, award5 = other.award5, award6 = other.award6, award7 = other.award7, award8 = other.award8, award9 = other.award9, award10 = other.award10 };
+        }
+        /// <summary>
+        /// Returns the value of one award slot; slot 1 is award1 and slot 10 is award10.
+        /// </summary>
+        public int GetAward(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return award1;
+                case 2: return award2;
+                case 3: return award3;
+                case 4: return award4;
+                case 5: return award5;
+                case 6: return award6;
+                case 7: return award7;
+                case 8: return award8;
+                case 9: return award9;
+                case 10: return award10;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Returns the awards that are set, in slot order; empty slots are left out.
+        /// </summary>
+        public List<int> GetAwards()
+        {
+            List<int> awards = new List<int>();
+            for (int slot = 1; slot <= AwardSlotCount; slot++)
+            {
+                int award = GetAward(slot);
+                if (award != 0)
+                {
+                    awards.Add(award);
+                }
+            }
+            return awards;
         }
         public override SqlDataBase InitWithAttributes(Dictionary<string, object> data){
             this.id = Convert.ToInt32(data[@"id"]);
